After a successful generation the form reloads its list, but two things go wrong. The entry the user just used is probably lost: the box falls back to its default selection, so running several generations in a row means picking the same entry again each time. Also, OK is only disabled when the list is empty at load time. If a reload leaves the list empty, OK stays enabled and a click would pass empty text to the generation step. After every reload the chosen entry should stay selected if it is still listed, and OK should follow whether the list has entries.

The form fills its combo box once in `SettingsForm2_Load` by calling `sessionHost.LoadTable(this.dataSet.GetReportTable())`. Right after that it disables `okButton` if `comboBox.Items.Count` is zero. `okButton_Click` then runs `EmployeeDataAccess.TryGenerate` on `comboBox.Text`. On success it notifies `itemChosen` and calls the same `LoadTable` line again. That second call is not followed by any check of the list, and the code does nothing to restore what the user had chosen.

So there are two gaps. The first is selection. The combo is bound through `bindingSource` to the data set, so refilling the table probably moves the binding back to its default position, usually the first row. A user who generates for the same entry, or a nearby one, several times in a session has to pick it again after every run. The second gap is that OK can drift out of step with the list. It is disabled only at load and never enabled or disabled again. If a reload returns no rows, OK stays enabled, and a click would send the empty `comboBox.Text` to `TryGenerate`. The symmetric case would also go wrong: a list that was empty at load and has rows later would keep OK disabled, although that path cannot happen today because OK is the only trigger for a reload.

I want one place that does the reload and everything that follows from it. That is a small private method taking the display text to restore, or null. It calls `LoadTable`, looks for that text among the items, selects it if it finds it, and then sets `okButton.Enabled` from whether the list has items. Load calls it with null. `okButton_Click` calls it with `srcIndex`, which is the text that was just generated for. Setting `Enabled` outright, rather than only clearing it as Load does now, covers both directions with one rule. At load the result is unchanged: empty means disabled, and non-empty means enabled, which is the button's default state anyway.

For the lookup I could use `ComboBox.FindStringExact`, which the control already offers. However, it compares without regard to case, and the data set is configured with `CaseSensitive = true`. Two entries that differ only in case would then be confused. I will loop over `comboBox.Items` instead and compare `comboBox.GetItemText` with an ordinal `String.Equals`. `GetItemText` gives the same display text that `comboBox.Text` shows for a `DropDownList`, so the value passed to `TryGenerate` and the value searched for come from the same place. If nothing matches, which happens when generation removed the entry from the report table, I leave the binding's default selection alone rather than clearing it. A cleared selection would leave OK enabled with an empty text. I also considered keying the restore on `SelectedValue`. `ValueMember` and `DisplayMember` use the same column, so it would match the same way, but text is what the rest of the click handler already uses.

As an example, suppose the list holds A, B and C, and the user picks B. Generation succeeds and the reloaded list still holds A, B and C. Today the box probably shows A again. With the change it shows B, and OK stays enabled. If the reload instead returns A and C, nothing matches, the default selection stays, and OK is enabled. If the reload returns nothing, today OK stays enabled with empty text; with the change it is disabled.

Nothing else changes. Listeners are still called before the reload, with `srcIndex` as the only non-null argument, so `MainForm3`'s `ApplyChildSettings` handler receives the same value as before. Setting `SelectedIndex` raises the combo's selection events, but nothing in this form subscribes to them. The failure branch does not reload, so the user's selection there is untouched, just as it is today.

The comments need to match the new behaviour. The header says the list "is reloaded" and that OK is disabled when the list comes back empty at load. The comment in the click handler mentions only the reload. Both should now say that the chosen entry is kept when it is still listed and that OK follows the list after every reload.

A test should cover four cases. First, a reload that still lists the generated entry leaves that entry selected. Second, a reload without it keeps the default selection. Third, a reload that returns no rows disables OK. Fourth, entries differing only in case are not mixed up when the selection is restored.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an entry from a list loaded from a report table, confirm a warning, and run a
  * generation step for the chosen entry. On success, subscribers added through AddItemChosen are
- * told which entry was used, and the list is reloaded; on failure the returned error text is
- * shown. The list is filled through the session host when the form loads, and OK is disabled if
- * the list comes back empty. A help button opens at most one non-modal text window at a time.
+ * told which entry was used, and the list is reloaded with that entry kept selected while it is
+ * still listed; on failure the returned error text is shown. The list is filled through the
+ * session host when the form loads, and after every reload OK is enabled only while the list has
+ * entries. A help button opens at most one non-modal text window at a time.
  */
 using Grafik;
 using System;
@@ -57,11 +58,7 @@
     void SettingsForm2_Load( object a, EventArgs e )
     {
         this.BackColor = Grafik.Properties.Settings.Default.BackColor;
-        sessionHost.LoadTable(this.dataSet.GetReportTable());
-        if (this.comboBox.Items.Count == 0)
-        {
-            this.okButton.Enabled = false;
-        }
+        ReloadList(null);
     }
     void helpButton_Click( object a, EventArgs e )
     {
@@ -90,7 +87,7 @@
             String errMsg = null;
             bool isGenerate = EmployeeDataAccess.TryGenerate(srcIndex, out errMsg);
             // After a successful generation listeners are notified when a handler is attached,
-            // and the list is reloaded.
+            // and the list is reloaded with the used entry selected again if it is still listed.
             if (isGenerate)
             {
                 // Copied to a local so a handler removed between the null check and the call
@@ -101,13 +98,34 @@
                     // Only the last argument carries data; the other four are null.
                     handler( this, new ErrorEventArgs(null, null, null, null, srcIndex));
                 }
-                this.sessionHost.LoadTable(this.dataSet.GetReportTable());
+                ReloadList(srcIndex);
             }
             else
             {
                 MessageBoxHelper.Show(this, FormStartPosition.CenterParent, errMsg, StringResources.GetString(563574217), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+    }
+
+    // Reloads the list through the session host. When preferredText matches the text of an entry
+    // that is still listed, that entry is selected again; otherwise the binding's own selection is
+    // kept. The match is exact and case-sensitive, like the data set. OK is enabled only while the
+    // list has entries.
+    void ReloadList( String preferredText )
+    {
+        this.sessionHost.LoadTable(this.dataSet.GetReportTable());
+        if (preferredText != null)
+        {
+            for (int i = 0; i < this.comboBox.Items.Count; i++)
+            {
+                if (String.Equals(this.comboBox.GetItemText(this.comboBox.Items[i]), preferredText, StringComparison.Ordinal))
+                {
+                    this.comboBox.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+        this.okButton.Enabled = this.comboBox.Items.Count > 0;
     }
 
     protected override void Dispose(bool a)
